A placeable template can hold settings that contradict each other, and nothing points this out. It can be static yet also usable, have an inventory, or prefer a default action other than Automatic. It can also have an inventory whose size is zero or negative. The placeable data should be able to say which of these contradictions apply, without changing any setting, so that template mistakes can be caught early.

The settings here are plain public fields such as InventorySize and DynamicCollisions, with no rule connecting one to another. The template class passes values straight through: it assigns Usable, HasInventory, InventorySize and DefaultActionPreference one by one onto its data object. Any combination is therefore accepted, including ones that make little sense together. A static placeable is presumably scenery that players cannot act on, so a usable flag, an inventory or a preferred action on it probably has no effect in the game. An inventory with a size of zero or below is suspect for a simpler reason: there is no room for anything in it.

I want the data object to answer the question itself, because it holds all the fields involved. FindConflicts reads them and returns a SettingConflicts value. I prefer a flags enum to a list of sentences because several contradictions can hold at once, and because the existing DefaultAction enum already gets its editor names through localization attributes. Fixed English text in a data class would work against that. I also decide against correcting the values on assignment. Setting Static before or after Usable would then give different results, and an author who toggles a flag briefly would lose other settings. Reporting leaves the decision with the author.

Take a template with Static, Usable and HasInventory all true, InventorySize at its initial 0x20 and the action left at Automatic. Today those values simply sit side by side with no signal. With the check, the result is StaticUsable combined with StaticInventory, numerically 3. A second template that is not static, has an inventory and has InventorySize 0 gives InventoryWithoutSize, which is 8. Setting the size to 1 brings that back to None.

Some boundaries need care. InventorySize is a short, so negative values are possible, and the comparison is against zero or less instead of exactly zero. A size of zero is not reported when HasInventory is false, since the size then does not matter. Automatic counts as no preference, so only the other actions are reported on a static placeable. I leave out the combination of an inventory with a placeable that is not usable, because a script may well open such a container, and a false alarm would make the answer less trustworthy. Scripts are left out too: whether an unresolved script entry is null still has to be checked.

The new enum is separate from DefaultAction, whose order matters to saved data, and it is only a return value, so nothing new is stored. The editor still needs a place to show the result, which is separate work. Tests should pin each of the four flags alone, the combined case, a fresh instance giving None, sizes of minus one, zero and one, and the fact that asking leaves every field as it was.

@@ -91,6 +91,28 @@
         public IResourceEntry OnLeftClick;
 
         /// <summary>
+        /// Reports the settings that contradict each other. Nothing is corrected, so the caller
+        /// decides what to do about each conflict.
+        /// </summary>
+        public SettingConflicts FindConflicts()
+        {
+            SettingConflicts eConflicts = SettingConflicts.None;
+            if (Static)
+            {
+                if (Usable)
+                    eConflicts |= SettingConflicts.StaticUsable;
+                if (HasInventory)
+                    eConflicts |= SettingConflicts.StaticInventory;
+                // Automatic means that no preference was set.
+                if (DefaultActionPreference != DefaultAction.Automatic)
+                    eConflicts |= SettingConflicts.StaticDefaultAction;
+            }
+            if (HasInventory && InventorySize <= 0)
+                eConflicts |= SettingConflicts.InventoryWithoutSize;
+            return eConflicts;
+        }
+
+        /// <summary>
         /// The value is stored as its underlying byte, so Automatic is 0 and Examine is 4, and
         /// reordering the members changes what saved data means. The attributes give the editor UI
         /// localized names.
@@ -104,5 +126,18 @@
             DisableTrap,
             Examine
         }
+
+        /// <summary>
+        /// The contradictions that FindConflicts can report. These values are never saved.
+        /// </summary>
+        [Flags]
+        public enum SettingConflicts
+        {
+            None = 0,
+            StaticUsable = 1,
+            StaticInventory = 2,
+            StaticDefaultAction = 4,
+            InventoryWithoutSize = 8
+        }
     }
 }
